Scene layouts are built from pixel positions typed by hand, and nothing checks them. A button can be placed so that its click box runs off the 240 x 360 screen, two buttons can overlap so that one click lands on both, or two buttons can share a tag so that one of them can never be found. Any of these only shows up as a button that does nothing. Loading a scene should fail at once if its layout has such a problem, naming the scene and the objects involved.

Each scene is a builder stored in Engine.scenes under the name the game loads, and every builder places its objects in screen pixels. Obj turns a pixel position into a world position, and Button adds a BoxCollider2D sized 0.6 by 0.3 world units times the scale. The comments there spell out what that means in pixels: a button at (120, 200) takes clicks from x 90 to 150 and y 185 to 215. The numbers themselves are written by hand in each builder, and nothing compares them with the screen or with each other.

That leaves three quiet ways for a layout to go wrong. A click box can stick out past the screen edge, so part of it can never be clicked. Two click boxes can overlap, so one click falls inside both, and which button reacts probably depends on the order in which the scene's button controller checks them. Two buttons can be given the same tag, since Button uses its tag argument as both the object name and the tag, and then a lookup by tag probably finds only one of them. None of these raises an error. The scene loads and a button just fails to respond.

The layouts today are all sound, which I check by hand before choosing where the checks belong. Title stacks four buttons at x 120 and y 200, 160, 120 and 80, so their boxes cover y 185 to 215, 145 to 175, 105 to 135 and 65 to 95, with ten pixels between each pair. In STest the rows at y 240 and 160 each hold boxes at x 10 to 70, 90 to 150 and 170 to 230. The pause button in Game, at (220, 333) with scale 0.5, is 30 by 15 pixels, so x 205 to 235 and y 325.5 to 340.5, inside the screen. No scene uses the same button tag twice. So the checks must pass for every current scene and change nothing for them.

The checks have to run at the point where the scene's objects exist, which means when the builder runs, not in Setup. Setup only registers the builders, and running them there would create objects that Engine.Load would then have to clear. I wrap every registration so the dictionary holds a small closure: it empties the records, runs the real builder, then checks what was recorded. The dictionary takes a parameterless builder, as the ending scene's lambda shows, so a lambda assigned in the same way fits whatever delegate type it uses. The scene names stay exactly as they are, so the game and the tests that call Setup find the same keys.

Recording happens where the file already knows the pixels. Obj is the single place every scene object gets its position, so it notes the object's name and its pixel point. Button notes its click box in pixels, computed as 60 by 30 times the scale, centred on the button. I leave the collider line as it is rather than deriving the collider size from the new pixel width, so the collider gets exactly the same floats as now. Camera, backg, the pad and every CharParent all pass through Obj, so their anchors are checked too.

For objects other than buttons I only require the anchor point to lie on the screen, 0 to 240 across and 0 to 360 up, edges included. A CharParent's text runs to the right of its anchor, but its width depends on the string it is given later, so the layout cannot know it. An anchor off the screen is still a plain mistake worth stopping. The lowest and highest anchors today are the lives display at y 6 and the top row at y 352, both inside.

For buttons, the box must lie wholly within the screen, and every pair of boxes in the scene is compared. Boxes overlap only when each one's left edge is below the other's right edge and the same holds vertically, with strict comparisons. Two boxes that only touch along an edge are allowed, because a click exactly on the shared line is a degenerate case and the current layouts never rely on it. A pair with the same tag is reported as a duplicate tag instead of an overlap, since that is the real fault.

I collect every problem before failing, instead of throwing at the first one inside Obj or Button. When a layout is being rearranged, seeing all the conflicts at once is worth more than fixing them one load at a time. Checking after the builder returns also means the message can carry the scene's registered name, which Obj and Button have no way of knowing. The failure is an InvalidOperationException, and its text starts with "Scene " and the scene name, then the problems joined with semicolons. It is thrown from inside the closure Engine.Load runs, so it probably reaches the caller of the load unchanged.

As an example, take Title as it is. Seven objects are recorded through Obj and four boxes through Button, all on screen and none overlapping, so the closure returns normally and the scene is exactly what it is now. Now suppose Button_Continue were moved to (120, 180). Its box would span y 165 to 195 and overlap Button_NewGame's 185 to 215 over the same x range. Today that scene loads and a click at (120, 190) hits both. With the check, loading it throws "Scene title: the click boxes of Button_NewGame and Button_Continue overlap".

A second example is an anchor mistake, such as CharParent_Rate at (250, 352) in Game. Today it loads with the rate drawn off the right edge. With the check the load fails with "Scene game: CharParent_Rate at (250, 352) is off the screen". A button whose centre is off the screen gets two messages, one for its anchor and one for its box. I accept that rather than adding special cases, because both statements are true.

Some edge cases follow from how the builders are composed. Ranking begins by calling Manual, so the manual's objects are recorded under the ranking scene, which is correct because they really are in it. Manual has no buttons, so this cannot produce a duplicate tag. The ending scene is just Common, so it records the camera and the fade object and has no boxes. The prefabs in Setup are built with new GameObject directly, not through Obj, so they are never recorded. The records are cleared at the start of every scene build, so nothing left from an earlier load, even a failed one, can leak into the next check.

The bookkeeping is two static lists of a small private record type with a name and four edges; an anchor uses equal left and right and equal bottom and top. The screen size goes into two constants, matching the 240 x 360 named in the file's header comment. The lists need System.Collections.Generic, which the file does not import yet. I also extend the class summary so it says that each builder's layout is checked once it has run, since that is now part of what registering a scene means.

A test should load every registered scene and expect no exception, which pins down that the current layouts pass. It should also check that the pause button still gets a collider 0.3 by 0.15 world units, so the collider sizes have not drifted. A deliberately bad layout cannot be built from outside, because the builders are private. So the failure message is best pinned by a test that changes a position through a scene's objects only if the test project already has such a hook, and otherwise it is left to review.

@@ -2,6 +2,7 @@
 // and the prefabs. Positions are given in screen pixels (240 x 360, 0,0 bottom left). Art and sound
 // are blank placeholders: sprites and clips with a name and nothing else.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Builders for each scene, stored in Engine.scenes under the names the game loads. Engine.Load
 /// clears the objects that are not kept before it runs one, so a builder only adds objects.
+/// Each builder's layout is checked once it has run, and a layout with a problem fails to load.
 /// </summary>
 public static class Scenes {
 	
@@ -19,17 +21,33 @@
 	/// </summary>
 	static Sprite[] chips = Sprites(82, i => i.ToString());
 	
+	//配置の記録(シーンを作るたびに確かめる)
+	const float screenW = 240, screenH = 360;
+	/// <summary>
+	/// Every object placed by Obj in the scene being built, at its pixel position.
+	/// </summary>
+	static List<Placed> placed = new List<Placed>();
+	/// <summary>
+	/// The click box of every button in the scene being built, in pixels.
+	/// </summary>
+	static List<Placed> boxes = new List<Placed>();
+	
+	class Placed {
+		public string name;
+		public float left, bottom, right, top;
+	}
+	
 	//シーンとプレハブの登録
 	public static void Setup () {
-		Engine.scenes["logo"] = Logo;
-		Engine.scenes["title"] = Title;
-		Engine.scenes["ssel"] = SSel;
-		Engine.scenes["stest"] = STest;
-		Engine.scenes["game"] = Game;
-		Engine.scenes["ranking"] = Ranking;
-		Engine.scenes["manual"] = Manual;
-		Engine.scenes["submit"] = Submit;
-		Engine.scenes["ending"] = () => Common(false);
+		Register("logo", Logo);
+		Register("title", Title);
+		Register("ssel", SSel);
+		Register("stest", STest);
+		Register("game", Game);
+		Register("ranking", Ranking);
+		Register("manual", Manual);
+		Register("submit", Submit);
+		Register("ending", () => Common(false));
 		// Prefabs are built as ordinary objects and then taken out of the scene by Engine.Prefab,
 		// so they never run Awake, Start or Update. Resources.Load returns them by path for
 		// Instantiate to copy.
@@ -44,6 +62,52 @@
 			effect.AddComponent<Game_EffectCtrl>().Chr = Sprites(5, i => "effect" + kind + i);
 			Engine.Prefab("Prefabs/Effect_" + kind, effect);
 		}
+	}
+	
+	//組み立てた後に配置を確かめる
+	/// <summary>
+	/// Stores a builder under the name the game loads. After the builder runs, every object it
+	/// placed must stand on the screen, every button's click box must lie wholly on it, and no two
+	/// buttons may share a tag or overlap; otherwise the scene fails to load with every problem
+	/// named.
+	/// </summary>
+	static void Register (string scene, Action build) {
+		Engine.scenes[scene] = () => {
+			placed.Clear();
+			boxes.Clear();
+			build();
+			Check(scene);
+		};
+	}
+	
+	static void Check (string scene) {
+		List<string> problems = new List<string>();
+		foreach (Placed p in placed) {
+			if (!OnScreen(p)) {
+				problems.Add(p.name + " at (" + p.left + ", " + p.bottom + ") is off the screen");
+			}
+		}
+		for (int i = 0; i < boxes.Count; i++) {
+			Placed a = boxes[i];
+			if (!OnScreen(a)) {
+				problems.Add("the click box of " + a.name + " runs off the screen");
+			}
+			for (int j = 0; j < i; j++) {
+				Placed b = boxes[j];
+				if (a.name == b.name) {
+					problems.Add("two buttons are tagged " + a.name);
+				} else if (a.left < b.right && b.left < a.right && a.bottom < b.top && b.bottom < a.top) {
+					problems.Add("the click boxes of " + b.name + " and " + a.name + " overlap");
+				}
+			}
+		}
+		if (problems.Count > 0) {
+			throw new InvalidOperationException("Scene " + scene + ": " + string.Join("; ", problems.ToArray()));
+		}
+	}
+	
+	static bool OnScreen (Placed p) {
+		return p.left >= 0 && p.right <= screenW && p.bottom >= 0 && p.top <= screenH;
 	}
 	
 	static void Logo () {
@@ -177,6 +241,7 @@
 		// the same point for it with the camera built at (120, 180), so clicks land on objects
 		// placed at their pixels.
 		o.transform.position = new Vector3((x - 120) / 100, (y - 200) / 100, 0);
+		placed.Add(new Placed { name = name, left = x, right = x, bottom = y, top = y });
 		return o;
 	}
 	
@@ -196,6 +261,8 @@
 		// 0.6 x 0.3 world units is 60 x 30 pixels. OverlapPoint tests half of each side around the
 		// centre, so a button at (120, 200) takes clicks from x 90 to 150 and y 185 to 215.
 		o.AddComponent<BoxCollider2D>().size = new Vector2(0.6f * scale, 0.3f * scale);
+		float w = 60 * scale, h = 30 * scale;
+		boxes.Add(new Placed { name = tag, left = x - w / 2, right = x + w / 2, bottom = y - h / 2, top = y + h / 2 });
 	}
 	
 	static Sprite[] Sprites (int n, Func<int, string> name) {
